Turret levels have no ceiling. Every upgrade adds one and saves, so a turret can climb far past what the game is balanced for, and the UI has no way to tell that a turret is fully upgraded. I want an optional maximum turret level. It should be settable in the inspector or from code, and upgrades should stop at it. Callers need a way to ask whether a turret has reached it. Saved levels above the cap should come down to it. With no cap set (the default), everything must behave exactly as it does now, including tests that push levels to 5.

Right now `LevelUp` reads the current level through reflection, stores that value plus one, and calls `SaveData`. Its own comment says no upper limit is checked. Each call moves a turret one level higher, without end. The only thing that could stop it is a caller checking `GetLevel` first. The IAP code calls `LevelUp(ETURRET.ICEROAD)` and `LevelUp(ETURRET.CROWDCONTROL)` directly, and the UI only prints "Lv." plus the level, so probably no caller does that check.

The limit belongs in `PlayerInfo`. It is the one place that owns the level fields, and it already routes every turret read and write through `TurretData`. If each caller enforced a cap separately, they would drift apart.

The cap must be optional, and off by default. The buy tests assert levels of exactly 5 across several turrets. Any built-in cap would either break them or be an arbitrary number. So the default of 0 means no cap, and I also treat any value of 0 or less as no cap. A negative value is almost certainly a mistake, and treating it as "no cap" is safer than treating it as "nothing may level up". A private `HasLevelCap` property holds that rule so it is written only once.

The value is stored in a private `[SerializeField]` int, so designers can set it on the component in a scene. A public `MaxTurretLevel` property exposes it to code. I avoid a plain public field. Code that lowers the cap should also lower levels already above it, and a field assignment cannot do that. The property setter can. This matters because the scene setup creates the component with `AddComponent<PlayerInfo>()`. `Awake` runs inside that call, while the serialized value is still 0, so a cap set from code afterwards would otherwise never touch the loaded data.

Clamping happens in one private helper, `ClampLevels`. It walks `turretDataNames` by index, casts each index to `ETURRET` just as the UI already does, and fetches the `_Level` field through `TurretData`. Any value above the cap is set to the cap. The helper returns whether anything changed, so its callers save only when needed and don't rewrite the file on every start. It does nothing without a cap. It also does nothing while `myData` is still null, which can only happen if the setter runs before `Awake`. Without that check, the loop would throw from `GetValue` on a null target. The index range of the loop is exactly the set of names `TurretData` can resolve, so it cannot hit the out-of-range case mentioned in `IsHave`.

`Awake` calls `ClampLevels` right after loading and saves if it returns true. That covers a scene whose inspector cap is lower than what an older save holds. The setter does the same: assign, clamp, save on change. Writing the file in both places means a lowered level is never kept only in memory. That would be the same trap `BuyRedPackHotTime` already has, where a flag lives only in memory until something else saves. That method I leave alone; it is a separate matter. Note that any save triggered here writes the whole `myData`, so an unsaved red pack flag would be written along with it. That is how every other save already behaves.

`LevelUp` stays `void`. Returning a bool would look convenient. But a caller could pass it as a method group to something expecting an `Action<ETURRET>`, and a non-void method does not convert to that delegate. Keeping the signature means every existing call compiles unchanged. At the cap, `LevelUp` simply returns early without writing and without saving, and its comment changes to say so instead of claiming no limit is checked.

Callers still need to learn where the limit is, so a new public `IsMaxLevel(ETURRET)` answers whether a turret has reached the cap. It is `HasLevelCap && GetLevel(turretType) >= maxTurretLevel`. I use `>=` rather than `==` so that a level above the cap also counts as maxed. That should not survive clamping, but the check should not depend on it. Without a cap it is always false, so a UI that hides its upgrade button on this check keeps showing the button when no cap is configured. `LevelUp` uses the same method as its guard, so the button logic and the actual behaviour cannot disagree.

Concretely, take a turret at level 5 with no cap configured. `LevelUp` makes it 6 and saves, both now and after the change. With the cap at 5, the same call currently also gives 6. After the change, `IsMaxLevel` returns true, the level stays 5, and the file is not touched. With the cap at 5 and the turret at 4, one call gives 5 and saves, and a second call does nothing.

For clamping, take a saved file holding `drill_Level` 7 and a scene where the inspector cap is 5. Today that loads as 7 and stays there. With the change, `Awake` loads 7, `ClampLevels` finds it above 5, sets it to 5 and returns true, and `SaveData` writes the file with 5. Another turret at 3 is left at 3. If instead the component is added at runtime and the code sets `MaxTurretLevel = 5` afterwards, `Awake` did nothing because the cap was still 0. The setter then clamps the 7 to 5 and saves.

Edge cases I'm settling deliberately: raising the cap, or setting it to 0, never raises levels back, because levels lost by clamping are gone. Setting the cap to a value no level exceeds causes no file write. `IsHave` and `BuyTurret` are unaffected; a turret does not need to be owned for the cap to apply to its level, just as `LevelUp` today does not check ownership. The header comment gets one sentence about the cap, because it describes what the class keeps and how levels change.

Tests worth adding alongside this: with no cap, repeated `LevelUp` still climbs past any small number, so the existing level-5 assertions keep passing. With the cap set through the property, `LevelUp` stops exactly at it and `IsMaxLevel` flips from false to true at that point. Setting a cap below an existing level brings that level down and leaves lower ones alone. A negative cap behaves like no cap. A test that checks the saved file after a clamp would also confirm that the lowered value persists rather than only living in memory.

@@ -2,7 +2,8 @@
  * Keeps the player's purchases and turret state in a PlayerData object, read from playerData.json
  * under the persistent data path in Awake and written back by SaveData. Turret reads and changes
  * use reflection: the ETURRET value indexes turretDataNames, and that name plus _IsHave or _Level
- * picks the field.
+ * picks the field. Turret levels can be capped through MaxTurretLevel or the serialized
+ * maxTurretLevel; 0 or less means no cap, which is the default.
  */
 using System.IO;
 using System.Reflection;
@@ -64,9 +65,32 @@
 
     public PlayerData myData;
 
+    // Highest level LevelUp may reach; 0 or less leaves levels unlimited. Set in the inspector it
+    // applies from Awake; set through MaxTurretLevel it also lowers levels already above it.
+    [SerializeField]
+    private int maxTurretLevel;
+
+    public int MaxTurretLevel
+    {
+        get { return maxTurretLevel; }
+        set
+        {
+            maxTurretLevel = value;
+            if (ClampLevels())
+            {
+                SaveData();
+            }
+        }
+    }
+
     private string DataPath
     {
         get { return Path.Combine(Application.persistentDataPath, "playerData.json"); }
+    }
+
+    private bool HasLevelCap
+    {
+        get { return maxTurretLevel > 0; }
     }
 
     private void Awake()
@@ -74,6 +98,12 @@
         Instance = this;
         // Without a saved file every flag starts false and every level at 0.
         myData = File.Exists(DataPath) ? JsonUtility.FromJson<PlayerData>(File.ReadAllText(DataPath)) : new PlayerData();
+        // Levels saved above the cap, e.g. from before it was lowered, are brought down to it and
+        // written back at once.
+        if (ClampLevels())
+        {
+            SaveData();
+        }
     }
 
     public void SaveData()
@@ -92,6 +122,12 @@
         return (int)TurretData(turretType, "_Level").GetValue(myData);
     }
 
+    public bool IsMaxLevel(ETURRET turretType)
+    {
+        // Never true without a cap, so an upgrade button hidden on this stays shown when none is set.
+        return HasLevelCap && GetLevel(turretType) >= maxTurretLevel;
+    }
+
     public void BuyTurret(ETURRET turretType)
     {
         TurretData(turretType, "_IsHave").SetValue(myData, true);
@@ -100,8 +136,13 @@
 
     public void LevelUp(ETURRET turretType)
     {
-        // Reads the level and stores one more, e.g. 2 becomes 3, then saves; no upper limit is
-        // checked.
+        // Reads the level and stores one more, e.g. 2 becomes 3, then saves. With a cap set, a
+        // turret already at it keeps its level and nothing is saved, e.g. with a cap of 5 a level 5
+        // stays 5.
+        if (IsMaxLevel(turretType))
+        {
+            return;
+        }
         TurretData(turretType, "_Level").SetValue(myData, GetLevel(turretType) + 1);
         SaveData();
     }
@@ -119,6 +160,27 @@
         myData.isBuyRedPackHotTime = true;
     }
 
+    // Lowers every turret level above the cap to the cap and reports whether any changed; does
+    // nothing without a cap or before Awake has loaded the data.
+    private bool ClampLevels()
+    {
+        if (!HasLevelCap || myData == null)
+        {
+            return false;
+        }
+        bool changed = false;
+        for (int i = 0; i < turretDataNames.Length; i++)
+        {
+            FieldInfo level = TurretData((ETURRET)i, "_Level");
+            if ((int)level.GetValue(myData) > maxTurretLevel)
+            {
+                level.SetValue(myData, maxTurretLevel);
+                changed = true;
+            }
+        }
+        return changed;
+    }
+
     private static FieldInfo TurretData(ETURRET turretType, string suffix)
     {
         // A name plus suffix that matches no public PlayerData field gives null, and the caller
